The bond analysis header only lets the user change the period by working through the date pickers, even for the spans people use all the time. Going from the default one year to the last month means picking a start date by hand. Clicking the 开始日期 caption should offer 近一月, 近三月, 近半年, 今年以来 and 近一年, counted back from the chosen end date, with whichever spans match the current dates ticked. Choosing one should change only the start date; the analysis still waits for 确定. A hint on the caption should make this discoverable.

The header opens with a fixed period: the constructor's own description says the end date is today and the start date is the same day one year earlier. From there the start date has a single way to move, which is its picker. Nothing in the header knows about spans such as a month or a quarter, so the user does the calendar arithmetic and then enters the result.

The caption next to the picker is the natural place to hang this. txtStrFRect already describes its area, and today a press there does nothing in this class's own mouse handling: OnMouseDown hands the event to the base class and then tests only menuRect, the arrow for collapsed buttons. A press on 开始日期 matches nothing, so giving it a meaning takes no behaviour away.

The obvious alternative is another button in the row. I decide against it because horizontal room is already scarce enough that the header has an overflow menu for buttons that do not fit. One more button would push the others into that menu sooner, and it would need its own collapsed form there. The caption costs no width and leaves the layout untouched.

The menu itself can be a DropContextMenu like the ones the constructor already builds. I give it the same brushes and the same row height rule, and use the ticked icon so it can show state. It is created by its own Ini method, called after IniHideMenu. It needs nothing from the other menus, so its position in that sequence is not critical. The constructor's summary speaks of three menus, which stops being true, so that count becomes four.

The spans count back from the end date in the picker, not from today. If someone has set the end date to 2023-06-30 to look at a past period, 近一月 should give the month before that date. Counting from today would put the start after the end, a period that makes no sense. The end date itself is never written, so choosing a span cannot disturb something the user has set deliberately.

Take an end date of 2024-05-31 with the default start of 2023-05-31. Today a click on the caption leaves both dates as they are. With the menu, 近一月 gives 2024-04-30, because AddMonths clamps to the last day of a shorter month. 近三月 gives 2024-02-29, 近半年 gives 2023-11-30, 今年以来 gives 2024-01-01, and 近一年 gives 2023-05-31 again. I am content with the clamping; rolling over into the next month would make the span shorter than its name.

Ticks are worked out when the menu opens, by comparing each span's start with the date in the start picker. Storing the last chosen span would be simpler to read but would go stale the moment someone edits either picker. With a comparison, a freshly opened header shows 近一年 ticked, and a hand-picked start that matches no span shows no tick. Two spans can match at once: with an end date of 2024-02-01, both 近一月 and 今年以来 start on 2024-01-01. Ticking both is accurate, so I do not force a single winner.

Only the date part takes part in these calculations. The pickers may hold a time of day, and comparing raw values would then make the ticks fail for no reason a user could understand. Taking Date on both sides avoids that, and the start value written back is midnight.

Choosing a span writes the start picker and then sets _startDate from it. The picker probably raises its change event for values set from code, but I would rather not rest the public startDate on that, and the second assignment is harmless if the event has already run. The chart that owns this header reads startDate and endDate when it fills its request, so the two must agree with what the pickers show. The header is then redrawn so the new date appears at once.

I do not start the analysis from the menu. A date changed in a picker leaves the user to confirm with 确定, and the user may want to change the end date or the valuation sources as well before running anything. Firing a request on every span would make the shortcut behave differently from the control it stands in for. If it turns out that people always confirm straight away, that can be revisited separately.

The clickable area needs some care. The caption rectangle runs a little under the start picker, so a plain Contains test would open the menu for a press on the picker's left edge. I stop the area at the picker's left side. I also stop it at menuRect.Left, where the arrow and the icons begin, so that on a very narrow header a press on one of those does not open the spans too. In OnMouseDown the arrow is tested first and the caption only afterwards, so one press opens at most one of the two menus.

A caption does not look clickable, so it gets a hint through the existing tooltip. That tooltip is attached to the whole parent control, which means a text shown for the caption would linger after the mouse moves on to the title or the buttons. Remembering whether the previous move was over the caption lets me switch the tooltip off exactly when the mouse leaves it. I keep that tied to the caption, so hints for the layout and maximize icons behave as they do now. The caption is checked before the icons, and their texts still overwrite it if both ever applied.

Teardown gets the matching step: the new menu's handler is detached, the menu is disposed and the field cleared, next to the other menus. The area test also checks that the menu exists, so a late mouse event after disposal does not reach for a start picker that may be gone. That follows the null checks the mouse code already makes on its icon buttons.

A test should pin down the start date for each span, with a month-end such as 2024-05-31 and with an end date well in the past. It should check that the end date is unchanged, that startDate matches the picker afterwards, and that ButtonClick is not raised by a choice. The ticks deserve three cases: the default dates, a start that fits no span, and 2024-02-01 with its double match. By hand I would check the edge between caption and picker, and that the hint disappears when the mouse slides onto the title.

@@ -66,6 +66,18 @@
         private DateTimeChart startDateTimeChart = null;
 
         /// <summary>
+        /// Preset date ranges, opened by a click on the start date caption. Its items move only the
+        /// start date, and the end date stays as picked.
+        /// </summary>
+        private DropContextMenu range_menu = null;
+
+        /// <summary>
+        /// True while the mouse is over the caption that opens range_menu, so that OnMouseMove can
+        /// switch the hint off once the mouse moves away from it.
+        /// </summary>
+        private Boolean isRangeMouseHover = false;
+
+        /// <summary>
         /// Caption area for the end date, with the same width as txtStrFRect.
         /// </summary>
         private Rectangle txtStrSRect = new Rectangle();
@@ -196,7 +208,7 @@
         /// <summary>
         /// Both dates start at midnight: the end date is today, and the start date is the same day
         /// one year earlier. The Ini methods then create the children, wire their handlers and
-        /// build the three menus.
+        /// build the four menus.
         /// </summary>
         public BondsInTitle(Control pControl, BrowserType _browserType)
         {
@@ -214,6 +226,7 @@
             IniSelectMenu();
             IniExportExpand();
             IniHideMenu();
+            IniRangeMenu();
             // A single tooltip, bound to ParentControl in OnMouseMove and deactivated in
             // OnMouseLeave.
             toolTip = new System.Windows.Forms.ToolTip();
@@ -472,6 +485,88 @@
             hide_menu.Size = new System.Drawing.Size(width, height);
             hide_menu.MenuItemHeight = height;
 
+        }
+        #endregion
+
+        #region 日期区间菜单
+        private void IniRangeMenu()
+        {
+            range_menu = new DropContextMenu();
+            range_menu.IsDrawTopLine = true;
+            range_menu.IsShowIcon = true;
+            range_menu.Id = "range";
+            range_menu.IconBackground = BrushManager.Brush_222_222_222;
+            range_menu.BackgroundBrush = BrushManager.Brush_235_235_235;
+            range_menu.SelectedItemChanged += Range_menu_SelectedItemChanged;
+            // The names must match the cases in GetRangeStart.
+            List<Item> menus = new List<Item>();
+            menus.Add(CreateRangeItem("MONTH1", "近一月"));
+            menus.Add(CreateRangeItem("MONTH3", "近三月"));
+            menus.Add(CreateRangeItem("MONTH6", "近半年"));
+            menus.Add(CreateRangeItem("YEARTODATE", "今年以来"));
+            menus.Add(CreateRangeItem("YEAR1", "近一年"));
+            int height = menus.Count * menus[0].ItemHeight + 3;
+            int width = DPIHelper.Instance.GetDPIValue(100);
+            range_menu.Size = new System.Drawing.Size(width, height);
+            range_menu.MenuItemHeight = height;
+            range_menu.ItemList = menus;
+        }
+
+        private Item CreateRangeItem(string name, string text)
+        {
+            return new Item() { Name = name, ItemText = text, SelectedIcon = ImageIconManager.Selected_Image, Item_Type = Item.ItemType.Text };
+        }
+
+        /// <summary>
+        /// Start date of a preset range, counted back from the end picker's date and not from today.
+        /// </summary>
+        private DateTime GetRangeStart(string name)
+        {
+            DateTime end = endDateTimeChart.Value.Date;
+            switch (name)
+            {
+                case "MONTH1":
+                    return end.AddMonths(-1);
+                case "MONTH3":
+                    return end.AddMonths(-3);
+                case "MONTH6":
+                    return end.AddMonths(-6);
+                case "YEARTODATE":
+                    return new DateTime(end.Year, 1, 1);
+                // "YEAR1", the same span the header starts with.
+                default:
+                    return end.AddYears(-1);
+            }
+        }
+
+        private void ShowRangeMenu()
+        {
+            // The ticks are worked out on each opening, because both pickers can change in between.
+            foreach (Item item in range_menu.ItemList)
+            {
+                item.Checked = GetRangeStart(item.Name) == startDateTimeChart.Value.Date;
+            }
+            range_menu.Show(ParentControl, new Point(txtStrFRect.Left, startDateTimeChart.ClientRectangle.Bottom), "");
+        }
+
+        private void Range_menu_SelectedItemChanged(Item item)
+        {
+            startDateTimeChart.Value = GetRangeStart(item.Name);
+            // Set here as well, so that startDate does not depend on the picker raising
+            // ValueChanged for a value assigned from code.
+            this._startDate = startDateTimeChart.Value.Date;
+            this.InvalidateRegion(this);
+        }
+
+        /// <summary>
+        /// The start date caption without the part covered by the picker. The arrow and the icons
+        /// begin at menuRect.Left, so a narrow header ends the area there.
+        /// </summary>
+        private Boolean IsInRangeArea(Point location)
+        {
+            return range_menu != null && txtStrFRect.Contains(location)
+                && location.X < startDateTimeChart.ClientRectangle.Left
+                && location.X < menuRect.Left;
         }
         #endregion
 
@@ -700,6 +795,10 @@
                 // lines up with the arrow's right edge.
                 hide_menu.Show(ParentControl, new Point(menuRect.Right - hide_menu.Size.Width, menuRect.Bottom), "");
             }
+            else if (IsInRangeArea(e.Location))
+            {
+                ShowRangeMenu();
+            }
         }
 
         public override void OnMouseMove(object sender, MouseEventArgs e)
@@ -709,6 +808,14 @@
             // is collapsed.
             isExpandMouseHover = menuRect.Contains(e.Location);
             string tooltip = "";
+            Boolean wasRangeMouseHover = isRangeMouseHover;
+            isRangeMouseHover = IsInRangeArea(e.Location);
+            // The tooltip is bound to the whole ParentControl, so the caption's hint is switched
+            // off as soon as the mouse moves away from the caption.
+            if (isRangeMouseHover)
+                tooltip = "点击选择日期区间";
+            else if (wasRangeMouseHover)
+                toolTip.Active = false;
             // The tooltip text names the state a click switches to, matching the icon chosen by
             // SetUpDownDrawState and IsMax.
             if (btnUpDownDraw != null && btnUpDownDraw.ClientRectangle.Contains(e.Location))
@@ -904,6 +1011,12 @@
                     export_expand_menu.Dispose();
                     export_expand_menu = null;
                 }
+                if (range_menu != null)
+                {
+                    range_menu.SelectedItemChanged -= Range_menu_SelectedItemChanged;
+                    range_menu.Dispose();
+                    range_menu = null;
+                }
                 if (hide_menu != null)
                 {
                     hide_menu.Dispose();
